A color can only be set or faded when it sits directly on the component. Many components keep their colors one level down, such as the normal color of a button, which lives in its `colors` struct. Today a name like that matches nothing: setting does nothing and reading gives white.

Let the field name be a dotted path, e.g. `colors.normalColor`, for both setting and reading, including paths that run through structs. Is Property should describe the first name only, and nested names should work as either kind. The help texts should explain this. Plain names must behave as before.

Both directions of this class do a single reflection lookup. `SetColor` calls `GetProperty` or `GetField` on the component's type with the whole `fieldName`, and `GetColor` does the same. The string is never taken apart, so only a member declared on the component itself can be reached. A color inside a struct, a nested settings object or another referenced component is out of range.

Take a UI button with Is Property enabled and `fieldName` set to `colors.normalColor`. `GetProperty("colors.normalColor")` returns null because no public member has a dot in its name. `SetColor` with red (1, 0, 0, 1) therefore leaves the button alone, and `GetColor` falls through to `Color.white` whatever the normal color really is. A fade that starts from that reading begins at the wrong color and then writes nowhere.

A dot is a safe separator for the same reason: a C# member name cannot contain one, so no name that works today changes its meaning. A plain name such as `color` splits into one element, and the empty default splits into one empty element, which still finds no member. I need no new serialized field, so saved settings keep their shape.

Reading is the easy half. I start at the component, take one member per name and hand each result to the next step, stopping at null. The existing property and field branches of `GetColor` already do one such step, so they become `GetMember`, and `GetColor` becomes a short loop in front of the unchanged `Color` and `Color32` checks.

Writing is harder because of structs. Reflection returns a struct as a boxed copy, so setting `normalColor` on the value read from `colors` changes only the copy. The copy has to be assigned back to `colors`. A simple approach that walks to the last owner and sets the color there would work for classes and silently fail for structs, and the button is exactly the struct case. So I keep every owner on the way down in an array and walk it backwards: set the color on the innermost owner, and as long as that owner is a value type, store it in the member it came from. The walk ends at the first class instance, since that one was changed in place.

For the button, `path` is `colors`, `normalColor`, `owners[0]` is the button and `owners[1]` the boxed color block. The first backward step writes red into the box, sees a value type and carries it on. The second assigns the block to `colors`, sees that the button is a class and returns. `GetColor` then gives (1, 0, 0, 1). With the plain name `color` there is one owner and one write, the same `SetValue` call with the same converted value as today.

`isProperty` is a single flag, while a path can mix kinds. Applying it to every step would rule out a public field holding a struct whose color is a property. One flag per step would need a list in the settings and more work in the editor. I let the flag keep its exact meaning for the first name and have nested names looked up as a field first and as a property otherwise. A public field and a public property of the same name cannot be declared in one class, so the order hardly ever matters. Both help texts have to say this, because the flag alone no longer tells the whole story.

The backward walk must not store anything when the innermost write did not happen, for instance when the last member is a float or has no setter. Assigning an unchanged struct would still run the property's setter, with whatever side effects that has. That is why `SetMember` reports whether it wrote, and the walk stops at the first false. A struct that comes from a property without a setter also stops there: the copy is changed, nothing is stored, and no exception is raised. The conversion to `Color` or `Color32` applies only while the carried value is a color; a struct on its way back is passed through as it is.

Objects on the path can be missing. A nested reference can be null, or it can be a Unity object that has been destroyed, which a comparison on a variable of type `object` does not notice. `GetMember` ends with `value.Equals(null)`, which Unity objects answer with true once they are destroyed, and turns both cases into a real null. Setting then changes nothing and reading gives white, in line with what a missing member does now. `GetColor` also keeps its Unity null check on the component itself, so a destroyed component still reads as white.

Two fades on different colors of the same struct should not disturb each other. Each `SetColor` call reads the struct afresh before it writes, so a step for `colors.normalColor` keeps whatever a step for `colors.pressedColor` stored just before. The fade code calls `SetColor` from its delegate and builds its `FieldSource` from `fieldName`, so the full path probably keeps such fades apart as well; whether `FieldSource` does more with the name than compare it still has to be checked.

The editor side needs a look too. The `isFieldField` attribute on `fieldName` suggests a helper that offers member names, and it has to be confirmed that a typed path with dots is accepted there and not reset. The attributes themselves stay as they are.

Tests should pin down a color in a struct behind a property, one in a struct behind a public field, one in a nested class, and a struct within a struct, each set and read back. A null reference in the middle of the path, an unknown nested name and a last member of type float should change nothing and read as white, and in the float case the outer setter must not run. Plain `Color` and `Color32` members need a case each to show that they give the same results as now.

@@ -2,6 +2,8 @@
  * Names a color field or property of a component class, so that nodes can find the components by
  * the class name and set (or read, for fading) the color through reflection. Members of type Color
  * and Color32 are supported.
+ * The name can be a path to a nested member (e.g. 'colors.normalColor'), structs on the path are
+ * stored again in the member they came from.
  */
 using System;
 using System.Reflection;
@@ -15,11 +17,11 @@
 		[EditorInfo(expandWidth = true, isClassField = true, reflectionBaseType = typeof(Component))]
 		public string className = "";
 
-		[EditorHelp("Field Name", "The name of the color field/property that will be used.", "")]
+		[EditorHelp("Field Name", "The name of the color field/property that will be used.\nUse dots to reach a color within another field/property, e.g. 'colors.normalColor'.", "")]
 		[EditorInfo(expandWidth = true, isFieldField = true, reflectionFieldName = "className", reflectionPropertyFieldName = "isProperty", reflectionBaseType = typeof(Component))]
 		public string fieldName = "";
 
-		[EditorHelp("Is Property", "Uses a property.\nIf disabled, a field will be used.", "")]
+		[EditorHelp("Is Property", "Uses a property.\nIf disabled, a field will be used.\nWhen the name contains dots, this is used for the first name only, nested names can be fields or properties.", "")]
 		public bool isProperty = false;
 
 		public ColorField()
@@ -35,30 +37,84 @@
 			{
 				return;
 			}
-			if (isProperty)
+			string[] path = fieldName.Split('.');
+			// owners[i] holds the member named by path[i]
+			object[] owners = new object[path.Length];
+			owners[0] = component;
+			for (int i = 1; i < path.Length; i++)
 			{
-				PropertyInfo property = component.GetType().GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
+				owners[i] = GetMember(owners[i - 1], path[i - 1], i > 1);
+			}
+			object newValue = color;
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				if (owners[i] == null || !SetMember(owners[i], path[i], i > 0, newValue) || !owners[i].GetType().IsValueType)
+				{
+					return;
+				}
+				// a struct is only a copy, it has to be stored in its own owner again
+				newValue = owners[i];
+			}
+		}
+
+		private bool SetMember(object owner, string name, bool nested, object newValue)
+		{
+			if (UseProperty(owner, name, nested))
+			{
+				PropertyInfo property = owner.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
 				if (property != null && property.CanWrite)
 				{
-					object value = ToMemberType(property.PropertyType, color);
+					object value = (newValue is Color) ? ToMemberType(property.PropertyType, (Color)newValue) : newValue;
 					if (value != null)
 					{
-						property.SetValue(component, value, null);
+						property.SetValue(owner, value, null);
+						return true;
 					}
 				}
 			}
 			else
 			{
-				FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+				FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
 				if (field != null)
 				{
-					object value = ToMemberType(field.FieldType, color);
+					object value = (newValue is Color) ? ToMemberType(field.FieldType, (Color)newValue) : newValue;
 					if (value != null)
 					{
-						field.SetValue(component, value);
+						field.SetValue(owner, value);
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the value of a single member; null when there is no owner, member or (living) value.
+		/// </summary>
+		private object GetMember(object owner, string name, bool nested)
+		{
+			object value = null;
+			if (owner != null)
+			{
+				if (UseProperty(owner, name, nested))
+				{
+					PropertyInfo property = owner.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+					if (property != null && property.CanRead)
+					{
+						value = property.GetValue(owner, null);
+					}
+				}
+				else
+				{
+					FieldInfo field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+					if (field != null)
+					{
+						value = field.GetValue(owner);
+					}
+				}
+			}
+			// destroyed Unity objects are equal to null
+			return value == null || value.Equals(null) ? null : value;
 		}
 
 		/// <summary>
@@ -66,25 +122,11 @@
 		/// </summary>
 		public Color GetColor(Component component)
 		{
-			object value = null;
-			if (component != null)
+			object value = component != null ? component : null;
+			string[] path = fieldName.Split('.');
+			for (int i = 0; i < path.Length; i++)
 			{
-				if (isProperty)
-				{
-					PropertyInfo property = component.GetType().GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
-					if (property != null && property.CanRead)
-					{
-						value = property.GetValue(component, null);
-					}
-				}
-				else
-				{
-					FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
-					if (field != null)
-					{
-						value = field.GetValue(component);
-					}
-				}
+				value = GetMember(value, path[i], i > 0);
 			}
 			if (value is Color)
 			{
@@ -95,6 +137,12 @@
 				return (Color)(Color32)value;
 			}
 			return Color.white;
+		}
+
+		// isProperty describes the first member of the path, nested members can be either kind
+		private bool UseProperty(object owner, string name, bool nested)
+		{
+			return nested ? owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) == null : isProperty;
 		}
 
 		private static object ToMemberType(Type type, Color color)
